The stages grid draws its selection, header, drag and grid lines with pens that are always one unit wide. On a high-density display these lines are hairlines, and the dotted ones are hard to make out. A host of the stages viewer control has no way to change that. Let the host set one line thickness for all of these pens, at design time or at run time. It should take effect at once and survive a skin change. The default stays at today's thickness, and a value below one or not finite is refused.

LoadColorSettings builds five pens: dashedSelectionPen, alphaSelectionPen, headerDashedPen, dragPen and gridLinePen. Each comes from the Pen constructor that takes only a colour, and that constructor gives a width of 1. The colours are blended with care from the settings colours and the skin, but nothing in these statements lets anyone choose how thick the lines are.

One unit is a fair default at ordinary density. On a dense screen it becomes a hairline, and two of the five pens suffer more than the rest. dashedSelectionPen and headerDashedPen use DashStyle.Dot, and the dash pattern is measured in multiples of the pen width, so a one-unit pen gives one-unit dots with one-unit gaps. alphaSelectionPen and dragPen carry alpha 0x60, so they are faint before thickness even comes into it.

I want this as a property of the control and not as another value in the module settings. The settings object is saved data that other code probably reads as well, and a new entry there would need a default for everything already stored. How thick a line should be depends mostly on the screen and the host, so a plain Single property named GridPenWidth, starting at 1, is enough. It also shows up in the designer, with a DefaultValue attribute so that an untouched control writes nothing extra into the designer code.

Scaling the pens automatically from the display density is the other obvious route. I decide against it because it would change how the grid looks for people who never asked, and the cell painting that uses these pens probably assumes thin lines. An explicit option leaves the present picture alone until somebody opts in.

Order of events matters here. The control loads its colours from its own start-up code, and the panel creates the control with new and may set properties after that. By then the pens can already exist, so a setter that only stored the number would do nothing visible until the next skin change. Calling LoadColorSettings from the setter is tempting but wrong: that method also reloads the search text, the colouring choice and the header height option from the settings, and a thickness change has no business resetting those.

So the setter stores the value and then writes it to the Width of each pen that exists. Pen.Width can be assigned on pens the program creates itself, so neither the colours nor the skin have to be read again. A pen that is still null is skipped, because the property may be set before any colours are loaded; in that case the stored value is picked up when the pens are first built. Finally Invalidate(true) asks the control and its children to repaint, which covers the grid inside it.

For the skin change path, construction has to respect the stored width too. OnLookAndFeelChanged calls LoadColorSettings, which replaces all five pens. If those statements kept the colour-only constructor, the chosen thickness would quietly fall back to 1 on the first skin change. I route all five through one small method, CreateGridPen, which takes the colour and the dash style and applies the current width. The dotted pens pass DashStyle.Dot and the others pass DashStyle.Solid, which is what a new Pen has anyway.

Take a host that sets the width to 2 after the colours are loaded. Under the present code there is nothing to set, and headerDashedPen has Width 1 with one-unit dots. With the property, all five pens report Width 2 straight away, the dots and gaps of the two dotted pens grow to two units each, and after a skin change the new pens also report 2. With the property left alone, gridLinePen is built with Width 1 in the same grid line colour as now.

The other input worth settling is a bad one. Setting 0.5 throws ArgumentOutOfRangeException, and the stored value and the pens stay as they were, since the check comes first. I refuse anything under 1 because a thinner pen gains nothing on screen and is most likely a mistake. The comparison is written as not greater than or equal, so NaN fails it as well; positive infinity would pass it and therefore gets its own test. Assigning the value already in force returns early without a repaint.

I set no upper limit. A very thick line will run over cell content, but where that starts depends on row height and font, and any figure I picked would be arbitrary. The painting code that uses these pens still has to be checked by eye at 2 and 3, in particular the grid lines, because the space left between cells is probably sized for a single unit. That is a reason to keep the default at 1, not a reason to leave one pen out: lines of mixed thickness would look like a fault.

One assumption deserves a check as well: the width update reaches only the pens held in these five fields. If some painter elsewhere keeps its own copy of a pen, it would still draw with the old pen after a skin change today, so I doubt that any does. The comments need a little care too. The header comment says that a skin change builds the pens, and it should say where their width comes from, while the summary on OnLookAndFeelChanged should state that the thickness is kept.

A test should pin four things. A fresh control reports 1 and its five pens have Width 1, with the dash styles they have now. Setting 2 after loading changes all five widths and leaves their colours alone, and it does not disturb the search text or the colouring choice. A skin change afterwards yields pens of Width 2. Values of 0.5, 0, NaN and positive infinity throw, and the property still reads what it held before. Setting the property before any colours are loaded should also pass without an exception.

@@ -6,9 +6,11 @@
  * the previous band as a second row or opens a new band. On a skin change, OnLookAndFeelChanged
  * runs LoadColorSettings to build pens and blended colours, then RefreshStatusColors to build
  * per-status colour arrays from stageData. OnGroupRowCustomDraw reads those arrays to colour and
- * caption group rows by status number.
+ * caption group rows by status number. GridPenWidth sets the width of every pen that
+ * LoadColorSettings builds; it belongs to the control and is not read from the module settings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -31,6 +33,37 @@
    {
    public partial class StagesViewerControl : UserControl
       {
+      /// <summary>
+      /// Default width of the grid pens, which is also the smallest width allowed.
+      /// </summary>
+      private const Single DefaultGridPenWidth = 1f;
+
+      private Single gridPenWidth = DefaultGridPenWidth;
+
+      /// <summary>
+      /// Width of the selection, header, drag and grid line pens. A new value is applied to the
+      /// pens already built and is kept when a skin change builds them again. Values below 1 and
+      /// values that are not finite are refused.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(DefaultGridPenWidth)]
+      [Description("Width of the selection, header, drag and grid lines.")]
+      public Single GridPenWidth
+         {
+         get { return gridPenWidth; }
+         set
+            {
+            // The negated comparison also refuses NaN.
+            if (!(value >= DefaultGridPenWidth) || Single.IsInfinity(value))
+               throw new ArgumentOutOfRangeException("value", value, "The grid pen width must be a finite number not less than 1.");
+            if (gridPenWidth == value) return;
+
+            gridPenWidth = value;
+            ApplyGridPenWidth ();
+            Invalidate (true);
+            }
+         }
+
       /// <summary>
       /// Adds one column for the parameter to g and puts it in a band of f. Pass the same ref
       /// variables for every parameter of one grid, in display order, because chaining depends on
@@ -225,12 +258,34 @@
          }
 
       /// <summary>
-      /// Settings colours must be loaded before the status arrays are rebuilt for the view.
+      /// Settings colours must be loaded before the status arrays are rebuilt for the view. The
+      /// pens are built again here and keep the current GridPenWidth.
       /// </summary>
       private void OnLookAndFeelChanged (object sender, EventArgs e)
          {
          LoadColorSettings ((DevExpress.LookAndFeel.UserLookAndFeel)sender, ZennoDor);
          RefreshStatusColors (bandedGridView);
+         }
+
+      /// <summary>
+      /// Builds a pen of the current GridPenWidth.
+      /// </summary>
+      private Pen CreateGridPen (Color color, DashStyle dashStyle)
+         {
+         return new Pen(color, gridPenWidth) { DashStyle = dashStyle };
+         }
+
+      /// <summary>
+      /// Sets the current width on the existing pens without reading the module settings again.
+      /// </summary>
+      private void ApplyGridPenWidth ()
+         {
+         Pen[] pens = new Pen[] { dashedSelectionPen, alphaSelectionPen, headerDashedPen, dragPen, gridLinePen };
+         foreach (Pen pen in pens)
+            {
+            // The pens are null until LoadColorSettings has run for the first time.
+            if (pen != null) pen.Width = gridPenWidth;
+            }
          }
 
       private void LoadColorSettings (DevExpress.LookAndFeel.UserLookAndFeel lookAndFeelInfo, IZennoDor iagsh)
@@ -260,8 +315,8 @@
          // of 255.
          highlightColor = colorHighlighttext.mixedColor(colorOn, 40);
          highlightMixColor = colorHighlighttext.mixedColor(colorOffTriangle, 40);
-         dashedSelectionPen = new Pen(colorHighlighttext.mixedColor(gridPenDarkColor, 40)) { DashStyle = DashStyle.Dot };
-         alphaSelectionPen = new Pen(Color.FromArgb(0x60, colorHighlighttext.mixedColor(gridPenLightColor, 40)));
+         dashedSelectionPen = CreateGridPen (colorHighlighttext.mixedColor(gridPenDarkColor, 40), DashStyle.Dot);
+         alphaSelectionPen = CreateGridPen (Color.FromArgb(0x60, colorHighlighttext.mixedColor(gridPenLightColor, 40)), DashStyle.Solid);
 
          Skin gridSkin = GridSkins.GetSkin(lookAndFeelInfo);
          Color colorRow = gridSkin[GridSkins.SkinGridRow].Color.ForeColor;
@@ -276,12 +331,12 @@
          headerMixColor = colorRow.mixedColor(colorOn, 40);
          dragColor = colorRow.mixedColor(colorOffTriangle, 40);
 
-         headerDashedPen = new Pen(colorRow.mixedColor(gridPenDarkColor, 40)) { DashStyle = DashStyle.Dot };
-         dragPen = new Pen(Color.FromArgb(0x60, colorRow.mixedColor(gridPenLightColor, 40)));
+         headerDashedPen = CreateGridPen (colorRow.mixedColor(gridPenDarkColor, 40), DashStyle.Dot);
+         dragPen = CreateGridPen (Color.FromArgb(0x60, colorRow.mixedColor(gridPenLightColor, 40)), DashStyle.Solid);
 
          Color gridSkinColor = gridSkin[GridSkins.SkinGridLine].Color.BackColor;
          // Grid lines are drawn in the skin's grid line back colour.
-         gridLinePen = new Pen(gridSkinColor);
+         gridLinePen = CreateGridPen (gridSkinColor, DashStyle.Solid);
          }
 
       private void RefreshStatusColors (DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView)
